The site maintenance operations each spell out the same plumbing by hand. The cast that turns a view reference into its VsanApi form appears ten times, and the cast of ServiceProxy to the port type appears five times, buried at the start of very long call lines. This hides what differs between the operations, and a change to either conversion has to be repeated everywhere.

Each of these two conversions should be stated in one place, so that every operation reads as its own request and reply. Callers must notice nothing: same signatures, requests, results and exceptions.

All five operations build a request in the same way. Each one creates its own request type, fills `_this` from `MoRef` and `cluster` from the argument, adds whatever else the operation needs, and then sends the request through `ServiceProxy`. Both references go through `ToBindingType` followed by an explicit cast to `VsanApi.ManagedObjectReference`, which makes ten copies of one expression. The send begins with `((VsanApi.VsanhealthPortType) this.ServiceProxy)`, which makes five copies of another.

The repetition comes from the two inherited members not having the types these methods need, so every use has to narrow them again. Nothing is wrong at run time, but the cost falls on the reader. In the call lines the operation name sits behind a cast and in front of a long response path, and the comments explaining when the casts fail are attached only to the enter method, although the same rule holds in all five.

I want one private method, `ToBindingReference`, that takes an `EvteTo.Vim.ManagedObjectReference` and returns the binding reference, and one private property, `HealthPort`, that returns `ServiceProxy` as the port type. These are the two expressions that are identical in every operation. The failure remarks move to them, because that is where the casts will be, and the enter method keeps only the comments that are about its own request and reply. Both members are private, so the public surface stays as it is.

A more ambitious choice is a single generic routine that builds, sends and unwraps everything. I decide against it because the operations really do differ there. Four replies are read through a response body and then `returnval`, while the state query reads `VsanQueryClusterSiteMaintenanceStateResponse1` and gets an array. The request types are also distinct classes that each declare `_this` and `cluster`, and nothing here suggests a common base. Delegates or reflection to bridge that would be harder to follow than the duplication. The `spec` conversion in the precheck stays inline too, since it targets `VsanApi.VsanSiteMaintenanceSpec` and occurs once.

Take an enter call with `faultDomainName` set to "siteA" and a cluster reference. Today `_this` receives the converted `MoRef`, `faultDomainName` receives "siteA", `cluster` receives the converted argument, and the result of the call goes through `ToViewType`. With the two private members the same values land in the same three fields, and the same message goes to the same `VsanEnterSiteMaintenanceMode` on the same proxy. A null name is still copied as null, because that assignment is not touched.

Now take a `ServiceProxy` holding an object that is not a `VsanApi.VsanhealthPortType`. At present the cast throws `InvalidCastException` after the request fields are filled and before anything is sent. `HealthPort` throws the same exception at the same moment, because it is the receiver of the call and is evaluated before the request message is constructed. Likewise, if `ToBindingType` gives back a non-null object of another type, `ToBindingReference` throws where the inline cast throws now. A null result still passes the cast and ends up as null in the field. At most the stack trace gains a frame.

The property must cast on each read and not keep the port in a field. The present lines look at `ServiceProxy` every time a call is made, and whether the proxy can be replaced during a view's life would have to be checked in the base class. Reading it fresh means the question does not arise. The parameter type of the helper matches the type of `cluster` exactly, and `MoRef` is probably declared with the same type, which the compiler will confirm.

A test should use a fake port that records its requests and call all five operations, checking that `_this` and `cluster` hold the view's reference and the argument respectively and have not been swapped. It should also pin the `InvalidCastException` for a proxy of the wrong type, and confirm that the state query still returns an array. The three calls that take both `cluster` and `faultDomainName`, enter and exit with the name first and the precheck status with the cluster first, deserve a check each.

@@ -82,18 +82,15 @@
          if (IsVsanNamespace)
          {
             var req = new VsanApi.VsanEnterSiteMaintenanceModeRequestType();
-            // _this carries this view's own reference, converted to binding form; a non-null
-            // ToBindingType result of another type makes this explicit cast throw
-            // InvalidCastException.
-            req._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
+            // _this carries this view's own reference, converted to binding form.
+            req._this = ToBindingReference(MoRef);
             req.faultDomainName = faultDomainName;
             // The caller's cluster goes through the same conversion as MoRef, so both references
             // travel in the same binding form.
-            req.cluster = (VsanApi.ManagedObjectReference) ToBindingType(cluster);
+            req.cluster = ToBindingReference(cluster);
             // The request type is wrapped in a VsanEnterSiteMaintenanceModeRequest message, and
-            // the answer is unwrapped two levels, response body then returnval. ServiceProxy must
-            // really be a VsanApi.VsanhealthPortType, or this cast throws before anything is sent.
-            VsanApi.ManagedObjectReference result = ((VsanApi.VsanhealthPortType) this.ServiceProxy).VsanEnterSiteMaintenanceMode(new VsanApi.VsanEnterSiteMaintenanceModeRequest(req)).VsanEnterSiteMaintenanceModeResponse.returnval;
+            // the answer is unwrapped two levels, response body then returnval.
+            VsanApi.ManagedObjectReference result = HealthPort.VsanEnterSiteMaintenanceMode(new VsanApi.VsanEnterSiteMaintenanceModeRequest(req)).VsanEnterSiteMaintenanceModeResponse.returnval;
             // The binding result is handed to ToViewType and the returned object is cast to the
             // view-side ManagedObjectReference that callers work with.
             return (ManagedObjectReference) ToViewType(result);
@@ -154,12 +151,12 @@
          if (IsVsanNamespace)
          {
             var req = new VsanApi.VsanExitSiteMaintenanceModeRequestType();
-            req._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
+            req._this = ToBindingReference(MoRef);
             req.faultDomainName = faultDomainName;
-            req.cluster = (VsanApi.ManagedObjectReference) ToBindingType(cluster);
+            req.cluster = ToBindingReference(cluster);
             // The reply is unwrapped through VsanExitSiteMaintenanceModeResponse.returnval, the
             // same two-level shape as the enter call.
-            VsanApi.ManagedObjectReference result = ((VsanApi.VsanhealthPortType) this.ServiceProxy).VsanExitSiteMaintenanceMode(new VsanApi.VsanExitSiteMaintenanceModeRequest(req)).VsanExitSiteMaintenanceModeResponse.returnval;
+            VsanApi.ManagedObjectReference result = HealthPort.VsanExitSiteMaintenanceMode(new VsanApi.VsanExitSiteMaintenanceModeRequest(req)).VsanExitSiteMaintenanceModeResponse.returnval;
             return (ManagedObjectReference) ToViewType(result);
          }
          throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
@@ -214,14 +211,14 @@
          if (IsVsanNamespace)
          {
             var req = new VsanApi.VsanPerformSiteMaintenancePrecheckRequestType();
-            req._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
-            req.cluster = (VsanApi.ManagedObjectReference) ToBindingType(cluster);
+            req._this = ToBindingReference(MoRef);
+            req.cluster = ToBindingReference(cluster);
             // The spec is converted whole and cast to VsanApi.VsanSiteMaintenanceSpec, so the
             // conversion must yield exactly that binding type.
             req.spec = (VsanApi.VsanSiteMaintenanceSpec) ToBindingType(spec);
             // Same message wrapping and returnval unwrapping as the enter call, under the precheck
             // request and response types.
-            VsanApi.ManagedObjectReference result = ((VsanApi.VsanhealthPortType) this.ServiceProxy).VsanPerformSiteMaintenancePrecheck(new VsanApi.VsanPerformSiteMaintenancePrecheckRequest(req)).VsanPerformSiteMaintenancePrecheckResponse.returnval;
+            VsanApi.ManagedObjectReference result = HealthPort.VsanPerformSiteMaintenancePrecheck(new VsanApi.VsanPerformSiteMaintenancePrecheckRequest(req)).VsanPerformSiteMaintenancePrecheckResponse.returnval;
             return (ManagedObjectReference) ToViewType(result);
          }
          throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
@@ -276,12 +273,12 @@
          if (IsVsanNamespace)
          {
             var req = new VsanApi.VsanGetSiteMaintenancePrecheckStatusRequestType();
-            req._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
-            req.cluster = (VsanApi.ManagedObjectReference) ToBindingType(cluster);
+            req._this = ToBindingReference(MoRef);
+            req.cluster = ToBindingReference(cluster);
             req.faultDomainName = faultDomainName;
             // Here returnval holds a VsanSiteMaintenancePrecheckStatus object rather than a
             // reference.
-            VsanApi.VsanSiteMaintenancePrecheckStatus result = ((VsanApi.VsanhealthPortType) this.ServiceProxy).VsanGetSiteMaintenancePrecheckStatus(new VsanApi.VsanGetSiteMaintenancePrecheckStatusRequest(req)).VsanGetSiteMaintenancePrecheckStatusResponse.returnval;
+            VsanApi.VsanSiteMaintenancePrecheckStatus result = HealthPort.VsanGetSiteMaintenancePrecheckStatus(new VsanApi.VsanGetSiteMaintenancePrecheckStatusRequest(req)).VsanGetSiteMaintenancePrecheckStatusResponse.returnval;
             return (VsanSiteMaintenancePrecheckStatus) ToViewType(result);
          }
          throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
@@ -335,11 +332,11 @@
          if (IsVsanNamespace)
          {
             var req = new VsanApi.VsanQueryClusterSiteMaintenanceStateRequestType();
-            req._this = (VsanApi.ManagedObjectReference) ToBindingType(MoRef);
-            req.cluster = (VsanApi.ManagedObjectReference) ToBindingType(cluster);
+            req._this = ToBindingReference(MoRef);
+            req.cluster = ToBindingReference(cluster);
             // Array replies are read from the VsanQueryClusterSiteMaintenanceStateResponse1
             // property, not from a returnval field as in the single-value calls above.
-            VsanApi.VsanSiteMaintenanceInfo[] result = ((VsanApi.VsanhealthPortType) this.ServiceProxy).VsanQueryClusterSiteMaintenanceState(new VsanApi.VsanQueryClusterSiteMaintenanceStateRequest(req)).VsanQueryClusterSiteMaintenanceStateResponse1;
+            VsanApi.VsanSiteMaintenanceInfo[] result = HealthPort.VsanQueryClusterSiteMaintenanceState(new VsanApi.VsanQueryClusterSiteMaintenanceStateRequest(req)).VsanQueryClusterSiteMaintenanceStateResponse1;
             // The whole binding array passes through one ToViewType call; a null from ToViewType
             // also passes the cast and reaches the caller as null.
             return (VsanSiteMaintenanceInfo[]) ToViewType(result);
@@ -347,6 +344,24 @@
          // Reached for any ApiVersion not listed above when IsVsanNamespace is false.
          throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, this.Client.ApiVersion));
       }
+
+      /// <summary>
+      /// Converts a view-side reference to binding form. A non-null ToBindingType result of
+      /// another type makes the cast throw InvalidCastException.
+      /// </summary>
+      private VsanApi.ManagedObjectReference ToBindingReference(EvteTo.Vim.ManagedObjectReference reference)
+      {
+         return (VsanApi.ManagedObjectReference) ToBindingType(reference);
+      }
+
+      /// <summary>
+      /// ServiceProxy as the port every request goes through. If it is of another type, the cast
+      /// throws before anything is sent.
+      /// </summary>
+      private VsanApi.VsanhealthPortType HealthPort
+      {
+         get { return (VsanApi.VsanhealthPortType) this.ServiceProxy; }
+      }
       
       
    }
